The gacha pool list groups units into UR, SR, HR, R and N sections but never says how many units each section holds. A player who wants to know how many UR units a pool offers has to scroll and count icons, and an empty section looks the same as one that has not loaded yet. Show the number of listed units for each rarity, including 0 for an empty one, and refresh it whenever a pool is loaded. Scenes that have not set up anywhere to display these numbers must keep working as they do now.

GetData takes the pool for a gachaTypeId from StoreManager, loads the item prefab once and loops over gachaArray. At the end of each pass it asks BaseLoader for the sprite and calls SetItemButton with the unit id and the rarity. After the loop it waits one frame and sets the scroll bar to 0.999f. No tally is kept in any of this, so the rarity of each unit is known while the list is being built, handed to the button and then forgotten.

The need follows from that. The class has one container per rarity, down to rContents and nContents in the serialized fields, so the player sees groups, but the groups carry no number. Counting by eye is tedious in a large pool. In a small one, a section with nothing in it gives no hint whether it is really empty or still waiting for its icons.

The information is cheapest to collect inside the loop. I keep an int array with six slots, indexed directly by the rarity id, so slot 0 stays unused and no subtraction is needed. Each pass increments the slot for unit.unitRarityId.Value right after SetItemButton, which already reads that same value. Once the loop ends, the five numbers go to five text labels, with 5 meaning UR and 1 meaning N.

The other obvious source is childCount on each container. I decide against it because the numbers are wanted in the same frame in which the list is rebuilt. The items of the previous pool are probably removed with Unity's Destroy, which only takes effect at the end of the frame, so childCount would still include them and the labels would be too high after a switch of pools. The count could move into the callback that already waits one frame, but then the labels would show the old pool's numbers for a moment. Counting the entries as they are handled avoids both problems.

Take a pool with three entries of rarity 5, 5 and 4. Today the loop runs three times, sets up three items and leaves no trace of the split between rarities. With the tally, slot 5 ends at 2 and slot 4 at 1, while slots 3, 2 and 1 stay at 0. The UR label then reads "2", the SR label "1" and the HR, R and N labels "0".

Now suppose the next pool opened has no entries. The loop body never runs, the array keeps its initial zeros, and all five labels read "0". This is why I write every label on every call instead of only those whose rarity occurs: otherwise the "2" from the earlier pool would remain beside an empty UR section. The array is a local of GetData, so nothing carries over from one call to the next.

The labels are new serialized Text fields, and UnityEngine.UI is already in use here for Button and Scrollbar. Any scene or prefab saved before this has nothing assigned to them, so each one has to be optional. A small helper returns early when its label is null, which Unity's comparison also reports for an unassigned or destroyed object. A scene can therefore wire up all five, only the UR one, or none, and the list still fills and scrolls as before. I write only the bare number, so the wording around it stays with the scene's designer.

Two edge cases deserve a thought. If a pool names the same unit twice, both passes are counted, which fits the label's meaning of listed items rather than distinct units. A rarity id outside 0 to 5 would go past the end of the array, but the list only has containers from UR to N, so such a unit probably has no item and already fails in SetItemButton before the tally is reached. That still has to be checked, and I do not want to hide a bad rarity id behind a silent skip here.

Callers are not affected. GachaView calls GetData with just a gachaTypeId, and that signature stays. GachaContents relies on GetLastIndex and GetUnitId to step between units, and the tally plays no part in either, since it neither adds children nor reorders them. The comment at the top of the class describes what GetData does, so it gains a sentence about the counts and the optional labels.

A test should load a pool with a known mix, such as the two UR and one SR above, and check all five label texts, zeros included. It should then load a second pool with a different mix in the same frame and check that the first pool's numbers are gone, since that is exactly what a childCount version would get wrong. A last case leaves every label unassigned and checks that GetData completes and the items are still created.

@@ -4,7 +4,8 @@
  * StoreManager for the pool. For each entry it adds a prefab child to the container for the unit's
  * rarity, loads its sprite and wires its button. Each item is named by its unit id. The
  * containers, read in UR, SR, HR, R, N order, form one flat index. GetUnitIndex, GetUnitId and
- * GetLastIndex use that index to map between items and positions.
+ * GetLastIndex use that index to map between items and positions. GetData also shows how many
+ * units of each rarity the pool holds, in one optional text label per rarity.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,19 @@
 	[SerializeField]
 	private GameObject nContents;
 
+	// Labels for the number of listed units per rarity. Each one is optional and may stay
+	// unassigned in the inspector.
+	[SerializeField]
+	private Text urCountText;
+	[SerializeField]
+	private Text srCountText;
+	[SerializeField]
+	private Text hrCountText;
+	[SerializeField]
+	private Text rCountText;
+	[SerializeField]
+	private Text nCountText;
+
 	[SerializeField]
 	private GameObject uiCanvas;
 
@@ -53,6 +67,9 @@
 
 		// The prefab is loaded once and reused for every item.
 		var obj = Resources.Load<Object>("UI/GachaListItem");
+		// Indexed by rarity id, 1 (N) to 5 (UR); slot 0 stays unused. The entries are counted here
+		// because childCount can still include the items of the previous pool in this frame.
+		var rarityCounts = new int[6];
 		for (int i = 0; i < gachaArray.Count; i++)
 		{
 			var gacha = gachaArray[i];
@@ -91,11 +108,39 @@
 
     		BaseLoader.Instance.ChangeSpriteFromAssetBundle(urlName, assetName, go);
 			SetItemButton(go, unitId, unit.unitRarityId.Value);
-		}
+			rarityCounts[unit.unitRarityId.Value]++;
+		}
+
+		ShowRarityCounts(rarityCounts);
 
 		CoroutineUtility.Instance.WaitOneFrame(() => {
 			scrollBar.value = 0.999f;
 		});
+	}
+
+	/// <summary>
+	/// Writes every label on each call, so no number of an earlier pool remains. Example: 2 UR and
+	/// 3 SR entries and nothing else give "2", "3", "0", "0", "0".
+	/// </summary>
+	private void ShowRarityCounts(int[] rarityCounts)
+	{
+		SetCountText(urCountText, rarityCounts[5]);
+		SetCountText(srCountText, rarityCounts[4]);
+		SetCountText(hrCountText, rarityCounts[3]);
+		SetCountText(rCountText, rarityCounts[2]);
+		SetCountText(nCountText, rarityCounts[1]);
+	}
+
+	/// <summary>
+	/// A label that is not assigned is skipped, so scenes without count labels keep working.
+	/// </summary>
+	private void SetCountText(Text countText, int count)
+	{
+		if (countText == null)
+		{
+			return;
+		}
+		countText.text = count.ToString();
 	}
 
 	/// <summary>
